A Server reads its row, address, credentials, release point, HL7 status and release label once, when it is constructed, and never again. Long-lived processes keep a single instance for their whole life, so after a server is upgraded, moved or given new credentials they keep working with stale values until restarted. We need a way to reload an existing instance in place for the same server and with the same admin mode. A reload that fails must leave the instance exactly as it was and still report the error.

Today every path that loads server details goes through GetServerInfo, and GetServerInfo runs only from the two constructors. It fills ReleasePoint, IPAddress, ServerName, MachineName, LocalTrackerVersion and the two alternate addresses from the server row. It builds the server connection string from the DataRW credentials and then reads IsHl7Supported and ReleaseLabel through AldavoDb. Nothing public runs that loader a second time, so whatever a Server holds at construction is what it holds for its whole life.

That matters because some callers keep a single instance for a long time. The client settings and the export application settings both assign `CurrentServer = new Server()` and read it from then on. Code elsewhere branches on its values, for example `server.ReleasePointVal >= 8` and the choice between the HL7 and the manual import post-processor based on `IsHl7Supported`. Suppose the server row moves from release point "11.3" to "11.4" while such a process is running. ReleasePointVal keeps returning 11.3 and any feature gated on the newer release stays off until the process restarts.

I want to add a public `Refresh()` method that reloads the details for the same ServerID through the same initial connection string. Simply calling GetServerInfo again is not enough, because three connection strings are cached in fields. LoggingDb, WeldeRioDb and AldavoDb each build their string on first read and keep it while the field is non-empty. GetServerInfo also reads AldavoDb itself. Without intervention it would reuse the Aldavo string built from the old serverConnectionString, so the HL7 and release label lookups would go to the old address with the old credentials. Refresh therefore has to clear those three fields first, so they are rebuilt from whatever connection string the reload produces. I will put the clearing in a small private helper so its purpose is named.

The second concern is failure. GetServerInfo writes the public properties as it goes. It assigns ReleasePoint, IPAddress, ServerName and the rest before it looks up credentials. It throws "Cannot build connection string for ServerId: " plus the id when the user name comes back empty, and "No server found." when the row has disappeared. Construction does not care about this, because a throwing constructor leaves no object behind. A refresh is different: the object already exists and is shared.

Take a server with ServerID 7 whose read-write user has been removed. The reload would overwrite IPAddress with the new address and then throw. The caller would be left holding a Server with a new IPAddress but the old serverConnectionString, which is a mix of two states. So Refresh takes a shallow copy with MemberwiseClone before it starts. If anything throws, it copies every loaded value back and rethrows with a bare `throw` so the original exception and stack are kept. The copy-back covers the public details and also the private address fields, serverConnectionString and the three caches.

I considered restructuring GetServerInfo so it stages everything in locals and commits at the end. That would make a failed load side-effect free on its own. But it reshapes the loader both constructors depend on, for a benefit only Refresh needs.

I also considered telling callers to construct a new Server instead. That does not help anyone holding a reference to the shared instance. It also changes behaviour for instances built with the registry constructor, which take their admin mode from the static IsAdminMode at construction time; that static may have changed since. Refresh keeps the instance's own isAdminModeValue, because GetServerInfo already reads that field and Refresh never touches it. A server built in admin mode is therefore reloaded in admin mode, whatever the static says now.

Some things Refresh deliberately leaves alone. ServerID and initialConnectionStringValue stay as they are, so a server built from the registry is not re-read from the registry; it reloads the same id. CallCopyConnectionString and CallCopyServerID also stay. They come from SetCallCopyConnectionString and a collector, not from the server row, so the reload has no new value for them. The static members, the constructors' results and every existing property keep their present behaviour. A caller that never calls Refresh sees no difference.

The comments need to match. The class summary says a constructed instance always has its details loaded or the constructor has thrown; it should also say that Refresh reloads them and keeps the earlier details on failure. The static IsAdminMode summary should say that later changes to it do not reach existing servers, even on refresh. The second constructor's summary should say the kept mode is also used by Refresh.

The LoggingDb comment says the other catalogs are rebuilt on every read because they are not cached. That is already loose, since WeldeRioDb and AldavoDb cache too. I will name the uncached ones, AppPerformance, reporting and TraceImageData, and note that Refresh clears the cache. The GetServerInfo comment about AldavoDb caching should say the cache lasts until Refresh clears it.

Concurrency stays as it is. Another thread reading properties while Refresh runs could observe values midway through a reload, just as nothing today protects the object during construction. Callers that share an instance across threads probably refresh from one place at a quiet moment, but that has to be checked by them, not here.

A test should pin several things down. After the row changes from "11.3" to "11.4", Refresh makes ReleasePointVal return 11.4. After the address changes, an admin-mode server's AldavoDb and WeldeRioDb name the new data source even if they were read before the refresh. When the credentials are removed, Refresh throws the same InvalidOperationException text as construction would, and afterwards IPAddress, ReleasePoint and AldavoDb return exactly what they returned before the call. An admin-mode server stays on its own credentials after a refresh even when the static IsAdminMode has been set to false in between. Finally, a CallCopyConnectionString set before the refresh is unchanged afterwards.

@@ -15,14 +15,16 @@
     /// <summary>
     /// Holds the identity and connection strings of one recording server; every constructor path
     /// ends in GetServerInfo, so a constructed instance always has its connection details loaded or
-    /// the constructor has thrown.
+    /// the constructor has thrown. Refresh loads the same server again later and leaves the earlier
+    /// details in place if that load fails.
     /// </summary>
     [Serializable]
     public class Server
 	{
         /// <summary>
         /// The mode of every Server built afterwards with the registry constructor. The second
-        /// constructor takes its own mode and leaves this one as it is.
+        /// constructor takes its own mode and leaves this one as it is. Changing it later does not
+        /// reach servers that already exist, not even when they are refreshed.
         /// </summary>
         public static bool IsAdminMode { get; set; }
 
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Keeps isAdminMode for this server before loading, because GetServerInfo reads it to pick
-        /// which connection string is kept.
+        /// which connection string is kept. Refresh uses the same kept mode.
         /// </summary>
         public Server(int serverId, string connectionString, bool isAdminMode = false)
         {
@@ -141,8 +143,8 @@
         {
             get
             {
-                // Cached after first use; the other catalogs are rebuilt on every read because
-                // they are not cached.
+                // Cached after first use until Refresh clears it; AppPerformance, reporting and
+                // TraceImageData are rebuilt on every read because they are not cached.
                 if (string.IsNullOrEmpty(loggingConnectionString))
                 {
                     loggingConnectionString = BuildServerConnectionString("Logging");
@@ -327,6 +329,30 @@
             this.CallCopyConnectionString = string.Empty;
         }
 
+        /// <summary>
+        /// Reloads this server's details for the same ServerID through the same initial connection
+        /// string it was built with, so a long-lived instance picks up a new release point, address,
+        /// credentials, HL7 status or release label. The admin mode chosen when the server was built
+        /// is kept, and the call copy connection string is left as it is. If the reload throws, the
+        /// details loaded before the call stay in place and the exception is passed on.
+        /// </summary>
+        public void Refresh()
+        {
+            var previous = (Server)MemberwiseClone();
+            try
+            {
+                // The cached catalogs were built from the old connection string and must be
+                // rebuilt from the one GetServerInfo produces.
+                ClearCachedConnectionStrings();
+                GetServerInfo();
+            }
+            catch
+            {
+                RestoreFrom(previous);
+                throw;
+            }
+        }
+
         public void CopyPasswords(string connectionString, int destinationServerId)
         {
             // Passwords are copied as raw bytes, so they stay in their stored form and are never
@@ -525,7 +551,7 @@
             serverConnectionString = isAdminModeValue ? tmpServerConnectionString : initialConnectionStringValue;
 
             // AldavoDb caches its string on first read, so it keeps the catalog built from this
-            // connection string.
+            // connection string until Refresh clears the cache.
             var sdaAldavo = new ServerDataAccess(AldavoDb);
             IsHl7Supported = sdaAldavo.GetHl7Status();
             ReleaseLabel = sdaAldavo.GetReleaseLabel();
@@ -539,6 +565,34 @@
             GetServerInfo();
         }
 
+        private void ClearCachedConnectionStrings()
+        {
+            loggingConnectionString = null;
+            weldeRioConnectionString = null;
+            aldavoConnectionString = null;
+        }
+
+        /// <summary>
+        /// Puts back every value GetServerInfo loads, so a failed Refresh leaves no mix of old and
+        /// new details.
+        /// </summary>
+        private void RestoreFrom(Server previous)
+        {
+            ReleasePoint = previous.ReleasePoint;
+            IPAddress = previous.IPAddress;
+            ServerName = previous.ServerName;
+            MachineName = previous.MachineName;
+            LocalTrackerVersion = previous.LocalTrackerVersion;
+            ipAddressDatabaseValue = previous.ipAddressDatabaseValue;
+            ipAddressFtpValue = previous.ipAddressFtpValue;
+            serverConnectionString = previous.serverConnectionString;
+            loggingConnectionString = previous.loggingConnectionString;
+            weldeRioConnectionString = previous.weldeRioConnectionString;
+            aldavoConnectionString = previous.aldavoConnectionString;
+            IsHl7Supported = previous.IsHl7Supported;
+            ReleaseLabel = previous.ReleaseLabel;
+        }
+
         #endregion
     }
 }
